LocalizeTimeToSpans spells out the same number-plus-unit wording and singular/plural choice separately for days, hours and minutes, so the three can drift apart. Have that rule stated once and keep the method easy to read, with every returned text staying exactly as it is today.

LocalizeTimeToSpans clamps the milliseconds at zero, turns them into a TimeSpan and returns the largest whole unit. Each of its three returns repeats the format "{0} {1}", names the same TimeSpan property twice, and compares it with 1 to choose between two literals. Only the property and the word really differ. A slip in one copy, such as testing Hours while printing Days, would compile and go unnoticed, and any change to the wording has to be made three times.

I want one private helper that takes a count and the singular unit name and applies the plural rule. All three words take a plain "s", so passing the singular alone is enough; a second plural argument would only bring back part of the repetition. With the returns that short, the day and hour checks fit on one line each, the way LocalizeTimePretty already writes its unit checks. A loop or table over units would be heavier than three cases deserve. Moving the words into the language file is a different matter: it would need keys that I would have to check exist, and it could change what players read.

The results hold for each branch. For 86400000 ms, Days is 1 and the present code gives "1 day"; the helper receives 1 and "day" and gives "1 day" too. For 7200000 ms, Days is 0 and Hours is 2, so both forms give "2 hours". The comparison stays an exact test against 1, so 30000 ms still falls through to "0 minutes", and a negative input, clamped to zero, gives the same text.

The signature stays as it is, so the status display that puts a tower's OccupyDuration in a label needs no change. A test should pin one and two of each unit, plus zero and a negative value, and a mixed span such as 90000000 ms, which gives "1 day" and ignores the remaining hour.

@@ -154,20 +154,22 @@
         }
 
         /// <summary>
+        /// A count with its unit, which takes a plural "s" unless the count is one: "1 day", "0 minutes".
+        /// </summary>
+        private static string CountWithUnit(int count, string unit)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? unit : unit + "s");
+        }
+
+        /// <summary>
         /// The span in the largest whole unit: "3 days", "5 hours", "12 minutes".
         /// </summary>
         public static string LocalizeTimeToSpans(long milliseconds)
         {
             TimeSpan time = TimeSpan.FromMilliseconds(Math.Max(0L, milliseconds));
-            if (time.Days > 0)
-            {
-                return string.Format("{0} {1}", time.Days, time.Days == 1 ? "day" : "days");
-            }
-            if (time.Hours > 0)
-            {
-                return string.Format("{0} {1}", time.Hours, time.Hours == 1 ? "hour" : "hours");
-            }
-            return string.Format("{0} {1}", time.Minutes, time.Minutes == 1 ? "minute" : "minutes");
+            if (time.Days > 0) return CountWithUnit(time.Days, "day");
+            if (time.Hours > 0) return CountWithUnit(time.Hours, "hour");
+            return CountWithUnit(time.Minutes, "minute");
         }
     }
 }
